A part-time study record keeps the course as it was typed in, next to the entry year. The course stays at that number when a new academic year begins, so an old record quietly shows a worker in a course they have long passed. Nothing in the record helps to notice this. For any given date, it should be possible to ask a record which course the entry year implies, with the academic year starting in September, and whether the recorded course lags behind it. Incomplete records must not be flagged, and the recorded course must never be altered.

The Course property is a plain nullable number that holds whatever was last assigned to it. Nothing ties it to a moment in time, so a value of 1 entered in the autumn of 2009 still reads 1 two years later. The entry year sits in the same record and does not age, which makes it the better source for where the worker ought to be now. What is missing is the small calculation that connects the two.

The awkward part is that a course follows the academic year and not the calendar year. Subtracting the entry year from the date's year would move everybody up in January, which is wrong for half of the study year. So I first find the academic year the date falls in: from September on it is the date's own year, before September it is the previous one. The expected course is that year minus the entry year plus one. The month goes into a named constant, because a bare 9 in a comparison explains nothing.

Take an entry year of 2009 and a recorded course of 1. Today the record answers 1 whatever the date. With the change, 15 March 2010 belongs to the academic year 2009, so the expected course is 1 and the record is not outdated. On 15 October 2011 the academic year is 2011, the expected course is 3, and the record is reported as outdated. Course itself still reads 1 in both cases.

I considered making the Course getter return the calculated number, and decided against it. A worker may repeat a year or take leave, and then the recorded number is right while the calculation is not. The file's header also says that these fields are exported to and imported from a DTO, so a getter that calculates would probably send the calculated number back into storage on the next round trip. Keeping the entered value and offering the expectation beside it lets the person maintaining the card decide. A comment on Course now says that it does not advance by itself.

Both additions are methods and not properties. They need a date, and taking it as an argument instead of reading the clock keeps them predictable in tests and usable for a report on a past or future day. There is a second reason: this class is probably persisted by a mapper that looks at its properties, and a new read-only property could be taken for a column. I make the methods virtual, like the other members here. A worker holds a list of these records, so a caller can ask each entry separately with the same date.

Missing data needs a definite answer. Without an entry year there is no expectation, so the result is null. A date before the studies begin also gives null: for entry year 2009, 1 March 2009 falls in the academic year 2008 and the formula yields 0, which is not a course. The outdated check compares two nullable integers, and in C# such a comparison is false when either side is null. A record without a course or without an entry year is therefore never flagged, and no extra condition is needed. A recorded course ahead of the expected one is not flagged either, because being ahead is not the staleness I am after.

One limit remains. The record as I use it here gives no length of the programme, so someone who entered in 2000 and finished long ago gets an ever larger expected course. Inventing a maximum would be a guess that differs between kinds of institution, so the comment states that there is no upper limit and leaves the judgement to the caller.

Tests should pin the September boundary first: with entry year 2009, 31 August 2010 gives 1 and 1 September 2010 gives 2. Next come the null results for a missing entry year and for a date before the start. For the outdated check I would cover a recorded course that is behind, equal, ahead and missing, and assert that Course is the same after the call as before it.

@@ -2,7 +2,8 @@
  * Describes study alongside work: place type, college, speciality, course, entry year and prior
  * education, each stored in a private field behind a virtual property. The DtoPartTimeStudying
  * method exports these fields plus Id. UpdateFromDto imports the same six fields and leaves Id
- * unchanged.
+ * unchanged. The course expected on a given date is worked out from the entry year on request; it
+ * is neither stored nor exported.
  */
 using System;
 using Contracts.Attributes;
@@ -17,6 +18,11 @@
 	[RussianNames("Обучение без отрыва от производства", "")]
 	public class PartTimeStudying : VersionedStuderObject
 	{
+		/// <summary>
+		/// Number of the month in which a new academic year starts (September).
+		/// </summary>
+		private const int AcademicYearStartMonth = 9;
+
 		private PostGraduateEducationType studyingIn;
 		private String collegeName;
 		private String speciality;
@@ -49,6 +55,10 @@
 			set { speciality = value; }
 		}
 
+		/// <summary>
+		/// Course as it was entered. It does not advance by itself when a new academic year starts;
+		/// use IsCourseOutdated to find out whether it lags behind the entry year.
+		/// </summary>
 		[RussianNames("курс", "")]
 		public virtual int? Course
 		{
@@ -68,6 +78,33 @@
 		{
 			get { return educationBefore; }
 			set { educationBefore = value; }
+		}
+
+		/// <summary>
+		/// Course implied by the entry year on the given date, counting one course per academic
+		/// year. Null if the entry year is unknown or the studies have not started by that date.
+		/// The length of the programme is not taken into account, so there is no upper limit.
+		/// </summary>
+		public virtual int? GetExpectedCourse(DateTime date)
+		{
+			if (!EnteringYear.HasValue)
+				return null;
+
+			int academicYear = date.Month >= AcademicYearStartMonth ? date.Year : date.Year - 1;
+			int expectedCourse = academicYear - EnteringYear.Value + 1;
+			if (expectedCourse < 1)
+				return null;
+
+			return expectedCourse;
+		}
+
+		/// <summary>
+		/// True if the entered course is lower than the one expected on the given date. If either
+		/// of them is null, the comparison gives false. Course itself is not changed.
+		/// </summary>
+		public virtual bool IsCourseOutdated(DateTime date)
+		{
+			return Course < GetExpectedCourse(date);
 		}
 
 		/// <summary>
